Simplify how the motion scan keeps track of where it is. Whether a baseline frame is being held, whether motion is ongoing and where a span began are spread over separate locals that have to be kept in step by hand, and the handling of a compared frame tests the same outcome twice. That makes it hard to see which combinations can occur and easy to break one when changing the scan. We want each fact recorded once and each outcome handled in one place. The results raised, their start and end times, and progress reporting must stay exactly as they are.

The scan has three real situations: no baseline is held, a baseline is held and nothing has moved yet, or a baseline is held and motion is running. Today these are encoded in two booleans, isSearchingForEnd and hasMotion, with start beside them. Two booleans allow four combinations, and the fourth, motion without a search for its end, never occurs: after every comparison isSearchingForEnd is assigned from hasMotion, and otherwise it only becomes true when a baseline is taken. The closing check still tests both flags, which suggests to a reader that they can disagree there.

The start local has a related awkwardness. It is initialised to e.StartInPage, but that value is never used for a result, because taking a baseline sets start to pos before any comparison can happen. After a comparison without motion it keeps the old baseline's position although that baseline is finished. So start only means something while isSearchingForEnd is true, and the code leaves the reader to work that out.

The natural fix is to let start carry that fact itself. As a nullable date it is null when the next frame should become a baseline, and otherwise holds that baseline's position. The baseline branch then asks whether start is null, and setting start to pos both opens the span and records that a baseline exists. isSearchingForEnd has nothing left to say. hasMotion stays, because it separates a quiet baseline from one with motion running, and start alone cannot tell those apart.

I consider using savedSample for this instead, with null meaning no baseline. It is tempting, but the frame without motion is released through bitmap?.Dispose(), so the present code allows for a null bitmap. If a null bitmap were taken as a baseline, the next frame would be compared against it today, whereas a test on savedSample would quietly take a second baseline. The position is always a real value once a baseline is taken, so start keeps today's path even in that odd case. A three-value enum would also work, but it would still need start next to it and the two would again have to agree.

The comparison branch also reads more awkwardly than it needs to. It first tests for no motion to dispose the bitmap, then tests for motion to replace the reference, and then falls into an else for the end of a span. The two halves of the no-motion outcome end up on either side of the motion case. I fold this into one if and else: with motion, the latest frame replaces the reference; without it, the bitmap is disposed, a result is raised if hadMotion says the preceding frame was moving, and start is cleared. Clearing has to come after AddResult, since the result needs the start position.

Take a baseline at 2 s, a differing frame at 3 s and a matching one at 4 s. Today start is 2 s, hasMotion turns true at 3 s, and at 4 s a result from 2 s to 4 s is raised while isSearchingForEnd drops to false. With the nullable start the same result from 2 s to 4 s is raised, then start becomes null, so the frame at 5 s becomes the next baseline, just as it does now. If the frame at 3 s matches instead, neither form raises anything and the frame at 4 s is the new baseline.

For a 10 s event that moves throughout, the loop leaves with hasMotion true, start at 0 s and pos at 10 s, and both forms raise one result from 0 s to 10 s. Testing hasMotion alone is enough after the loop, because motion can only be found when a baseline is held and start is cleared only when motion is absent. That also makes start.Value safe in both places. If the scan ends just after a baseline, hasMotion is false and nothing is raised.

The disposal order stays as it is: the old reference is still released when a new baseline replaces it, and the quiet frame is released before any result goes out. The comments that speak of isSearchingForEnd need to describe start instead. Tests should pin the spans for motion that stops midway, motion that runs to the end, two separate motions in one event, and an event with no motion, since those cover every transition between the three situations.

@@ -58,8 +58,9 @@
             IList<System.Windows.Point> candidatePoints = MotionDetectionHelper.CreateSamplePoints(configuration);
             Bitmap savedSample = null;
             bool hasMotion = false;
-            bool isSearchingForEnd = false;
-            SDateTime start = e.StartInPage;
+            // Position of the current baseline frame, or null when the next frame has to become
+            // the baseline. hasMotion is only ever true while this is set.
+            SDateTime? start = null;
             SDateTime pos = e.StartInPage;
 
             while (pos < e.EndInPage)
@@ -80,14 +81,13 @@
                 var bitmap = MotionDetectionHelper.GetBitmap(requestedSnapshotBitmap.Bitmap);
 
                 // Scan state
-                if (!isSearchingForEnd)
+                if (start == null)
                 {
                     // Starts a new baseline. The previous reference frame, if any, is disposed,
                     // this frame becomes the one later frames are compared with, and start marks
                     // where a result would begin.
                     savedSample?.Dispose();
                     savedSample = bitmap;
-                    isSearchingForEnd = true;
                     start = pos;
                 }
                 else
@@ -99,25 +99,25 @@
                     // matches it, so a result from 2 s to 4 s is added and the next frame becomes
                     // a new baseline.
                     hasMotion = MotionDetectionHelper.CheckMotion(savedSample, bitmap, configuration, candidatePoints);
-                    isSearchingForEnd = hasMotion;
-
-                    if (!hasMotion)
-                    {
-                        // A frame without motion is not kept. Because isSearchingForEnd is now
-                        // false, the next iteration takes a fresh baseline.
-                        bitmap?.Dispose();
-                    }
-
-                    // Search state: Motion end was not detected
                     if (hasMotion)
                     {
+                        // Search state: Motion end was not detected
                         savedSample.Dispose();
                         savedSample = bitmap;
                     }
-                    // Search state: Motion end was detected, show result
-                    else if (hadMotion)
+                    else
                     {
-                        AddResult(e, start, pos);
+                        // A frame without motion is not kept
+                        bitmap?.Dispose();
+
+                        // Search state: Motion end was detected, show result
+                        if (hadMotion)
+                        {
+                            AddResult(e, start.Value, pos);
+                        }
+
+                        // The next iteration takes a fresh baseline
+                        start = null;
                     }
                 }
 
@@ -126,12 +126,12 @@
             }
 
             // Motion detected in the recording's last frame
-            if (isSearchingForEnd && hasMotion)
+            if (hasMotion)
             {
                 // Handles motion still running when the loop ends. The result ends at pos, one
                 // step past the last sample; for example, 10 s after the start of a 10 s event
                 // that moved until its end.
-                AddResult(e, start, pos);
+                AddResult(e, start.Value, pos);
             }
 
             savedSample?.Dispose();
